Giving up selected items or laboratory combinations works from a list that was read earlier. If a result is saved in the meantime, giving up that item still overwrites it, either with 自动放弃 or with nothing, and the real result is lost. A laboratory combination that is already finished is likewise turned into a given-up one.

Only items still pending at the moment of the give-up should change, and marked items should be left alone too. A finished laboratory combination should keep its state, and its items should stay untouched. Rows that are still pending must behave as they do today.

GiveUpCheckItem receives rows that were fetched earlier and builds one UPDATE per row. The only condition in either form of that statement is the check_item_id. Whatever the item holds when the statement runs, it is overwritten: check_rusult becomes 自动放弃 or an empty text, and is_checked and is_giveup both become 1. The row in memory describes the past, while the statement acts on the present, and nothing in between compares the two.

That gap matters because people work on the same registration at the same time. One desk has the pending list open while a department saves a result for one of the listed items. The rows come from GetNotCheckItemByBarCode, as the comment above the statement says, so at reading time they are probably all pending. By the time the user confirms, one of them may no longer be, and its result is replaced without any sign of it.

Take an item with check_item_id 501 that is listed with is_checked 0, after which a department saves 5.6 and is_checked becomes 1. Under the present lines, giving up with IsFillCheckResult true leaves 自动放弃 and is_giveup 1, and with it false the result is emptied. Under the new lines the same statement also requires nvl(is_checked,0)<>1, so it matches no row and 5.6 stays. If nobody has touched the item, is_checked is still 0 or null, mark_checked is not 1, and the same four columns are written as before.

I put the test into the WHERE clause rather than reading the item again first and deciding in C#. A separate read would shorten the window but not close it, because a result could still arrive between the read and the update. It would also cost another round trip per row. With the condition inside the statement, the database decides on the values it is about to change. The nvl calls matter here: a plain is_checked<>1 would not be true for a null, and an item that has never been touched would then wrongly be skipped.

I include mark_checked along with is_checked because a marked item should not be given up from an old list either. The rule is then the same whether the result is filled in or left blank, so I write the condition into both branches. An item that was already given up also has is_checked 1, so a second call no longer rewrites it. That is a small visible difference: a caller cannot use this method to switch a given-up item between the filled and the empty form.

GiveUpLaboratoryCheckCom has the matching weakness one level higher. It sets tj_person_meal.is_checked to 3 for the given person_meal_id without looking at the current value. A combination at 1, the finished state, therefore ends up recorded as given up. This may not even need a stale list, since the laboratory list probably shows finished combinations alongside open ones, though I still have to check how rows are chosen from it.

For a combination with person_meal_id 88 and state 1, the present statement changes it to 3 and the method goes on to its items. With the added nvl(t.is_checked,0)<>1 the update affects zero rows and the state stays 1. I then move on to the next row, because giving up items under a combination that remains finished would leave the two tables telling different stories. To learn the row count I run this statement through oda with ExecuteNonQuery, opened just before and closed right after.

I considered deriving the laboratory state from its items instead of setting 3 directly. The existing comment says the state is meant not to depend on how many items the later update touches, and I keep that intention. A combination at 0, 2 or null still goes to 3, and one already at 3 still matches, because a row counts as updated even when the value does not change. Only state 1 is held back. A person_meal_id that no longer exists also yields zero rows, and skipping its items is the sensible outcome there.

Neither method gains a return value or an exception for skipped rows. Both stay void with the same parameters, so existing calls keep compiling, and a batch with one stale row still processes the others. Telling the user which rows were skipped would be a separate feature. The comments that promise to give up exactly the rows passed in, or to set every combination to 3, have to change with the behaviour.

A test should pin down both values of IsFillCheckResult with a mixed batch: one item pending at 0, one with a null is_checked, one checked since with a real result, and one marked. Only the first two may change. For laboratory combinations it should cover states 0, 2, null and 3, which end at 3, and state 1, which keeps its state and its items. It should also place the finished combination first in the array, to show that the rows after it are still handled.

@@ -6,7 +6,8 @@
  * updates go through the OracleDataAccess field, opened and closed around each statement. Item
  * changes in tj_check_item are followed by Upd_Tj_Pesion_meal_state_Back, which derives each
  * combination's is_checked in tj_person_meal from its items, so item updates must come before that
- * recomputation.
+ * recomputation. Give-up statements only touch items that are still pending when they run, so a
+ * result saved after a list was read is kept.
  */
 using System;
 using System.Linq;
@@ -639,9 +640,11 @@
         }
 
         /// <summary>
-        /// Gives up exactly the rows passed in, one UPDATE per check_item_id with the connection
-        /// opened and closed each time. Combination states are not recomputed here, so callers
-        /// follow with GiveUpCheckCom if tj_person_meal must match.
+        /// Gives up those of the passed rows that are still pending, one UPDATE per check_item_id
+        /// with the connection opened and closed each time. The rows may be older than the data:
+        /// an item that has been checked or marked since they were read is skipped and keeps its
+        /// result. Combination states are not recomputed here, so callers follow with
+        /// GiveUpCheckCom if tj_person_meal must match.
         /// </summary>
         public void GiveUpCheckItem( DataRow[] drs, bool IsFillCheckResult)
         {
@@ -657,13 +660,17 @@
                {
                    sqlStr = @" update tj_check_item " +
                                    " set check_rusult = '自动放弃', CHECK_RESULT_FLAG_ID=3, is_checked = 1, is_giveup = 1 where "+
-                                   " check_item_id=" + check_item_id;
+                                   " check_item_id=" + check_item_id +
+                                   " and   nvl(mark_checked, 0) <> 1 and nvl(is_checked,0)<> 1";
                }
                else
                {
+                   // The pending test matters most here: without it a result saved in the
+                   // meantime would be emptied.
                    sqlStr = @" update tj_check_item " +
                                    " set check_rusult = '', CHECK_RESULT_FLAG_ID=3, is_checked = 1, is_giveup =1 where " +
-                                   " check_item_id=" + check_item_id;
+                                   " check_item_id=" + check_item_id +
+                                   " and   nvl(mark_checked, 0) <> 1 and nvl(is_checked,0)<> 1";
                }
 
                oda.Open();
@@ -699,7 +706,8 @@
         public void GiveUpLaboratoryCheckCom(DataRow[] drs, bool IsFillCheckResult)
         {
             // A null array is ignored. Each row sets its combination directly to 3, then gives up
-            // that combination's pending items without recomputing the state.
+            // that combination's pending items without recomputing the state. A combination that
+            // is already finished is skipped together with its items.
             if (drs == null)
             { return; }
             string sqlStr = "";
@@ -714,9 +722,21 @@
                 com_id = Convert.ToInt32(dr["组合编号"].ToString());
 
                 // Sets the combination to 3 by person_meal_id before its items change, so the
-                // state does not depend on how many items the later update touches.
-                sqlStr = "update tj_person_meal t set t.is_checked=3 where t.person_meal_id=" + person_meal_id;
-                new QueryBF().execSql(sqlStr);
+                // state does not depend on how many items the later update touches. State 1 means
+                // finished and is kept; the current value is tested here because the row passed
+                // in may be out of date.
+                sqlStr = "update tj_person_meal t set t.is_checked=3 where t.person_meal_id=" + person_meal_id +
+                         " and nvl(t.is_checked,0)<>1";
+                oda.Open();
+                int i = oda.ExecuteNonQuery(sqlStr);
+                oda.Close();
+                // No affected row means the combination is finished or no longer exists, so its
+                // items are left as they are.
+                if (i == 0)
+                {
+                    continue;
+                }
+
                 if (IsFillCheckResult)
                 {
                     // Items are matched by reg_id and by place equal to the combination id, with
